The brush swatch in the property grid shows transparency badly. Translucent brushes get a white background with one black circle in the middle, so a gradient that fades out towards an edge looks as if it fades to white. We want a checkerboard behind the whole swatch for brushes that are not solid. Translucent solid colours should keep their left half on plain white, so the tint stays readable, and show the checkerboard on the right. Opaque solid colours stay as they are. A brush that fails while being prepared or filled should show the usual error picture on a clean background instead of throwing out of the paint call.

The swatch is the only thing a user sees of a brush without opening the editor, so it has to answer two questions at a glance: what colour is this, and does anything show through it. The present backdrop answers the second only in the middle. When the brush is not a `SolidBrush`, or is one with `Color.A` below 255, the code fills the rectangle white and puts a centred black circle on it. The brush is then painted over both.

That is adequate for a uniform colour, because any spot is as good as another for seeing the circle through it. It fails for brushes whose alpha varies. The class asks for a 32 by 16 display, and a centred circle in such a rectangle probably reaches nowhere near the left and right ends. At the ends the backdrop is therefore plain white, and a transparent end cannot be told from a white one.

Take a horizontal gradient from opaque white to fully transparent. Under the present lines the left end is white because the brush is white, and the right end is white because the backdrop is. Only a greyish patch in the middle hints at anything. With a checkerboard under the whole area, the left end stays solid white, and the grey cells emerge towards the right until they stand at full strength.

A checkerboard is the familiar sign for transparency, and it puts contrast at every position, which is what the circle lacks. I considered enlarging the circle or drawing several, but that only moves the blind spots around. Looking into each brush type to find where it is translucent would need knowledge of gradients, textures and whatever else exists. A pattern that works everywhere needs none of it, so a non-solid brush can go on being treated as possibly transparent. If it turns out opaque, it simply covers the pattern.

Solid colours deserve a slightly different layout. A checkerboard across a small swatch breaks a pale tint into two shades, and the eye has to work out the colour. As a solid colour is the same at every point, nothing is lost by giving the left half a plain white ground and only the right half the pattern. The same helper can serve both cases if it takes the width of the plain part: zero for a brush that is not solid, half the bounds for a translucent solid.

Red at alpha 128 makes a good example. Today it gives roughly (255, 127, 127) over the white and (128, 0, 0) over the black circle. Afterwards the left half is the same (255, 127, 127) without interruption, and the right half alternates between that and roughly (212, 84, 84) over the dark grey cells. The tint is readable, and so is the fact that something lies beneath it. Red at alpha 255 meets neither condition and gets no backdrop, just as now.

For the dark cells I take `DarkGray` rather than black. Black against white is the strongest contrast, but in a repeating pattern it would dominate the colour being shown. A much lighter grey would fade too soon under a half-transparent white. `DarkGray` is 169 per channel, so white at alpha 128 still leaves about 212 against 255, which is visible.

The cell size should follow the swatch rather than be fixed, since the bounds come from the grid and may be larger on a scaled display. Dividing the height by four gives 4 pixels at a height of 16 and 8 at a height of 32. For a very low swatch the division would produce cells too fine to recognise, so there is a floor of 3. At a height of 8, for instance, the quotient is 2 and the floor applies.

The bounds are not always a multiple of the cell size, so the last column and row need trimming. At a height of 13 the cell is 3, and a fifth row begins at offset 12 with just one pixel left. Without trimming it would spill into whatever the grid draws next to the swatch. Taking the smaller of the cell size and the remaining distance keeps every cell inside. Empty bounds produce no cells, because both loops stop at once.

The backdrop can be drawn straight on `e.Graphics` with the framework's own brushes and the unconverted `e.Bounds`. It happens before the transform is saved and translated, so it uses the coordinates the grid hands over. I expect the wrapper returned by `FromGDI` to draw on that same surface directly, so that the later fill lands on top; that is worth confirming on screen, because a deferred wrapper would change the order.

The other half of the work is what happens when the brush itself fails. The code keeps an `error` flag that starts true, clears it after the fill, and paints an error picture if it is still set. Yet there is only a `finally` between the two. When preparing or filling throws, the transform is restored and the exception carries on out of the method, so the check after it is never reached with the flag set. The picture is plainly intended, but it can never appear from this path. A brush that fails to prepare leaves as an exception into the grid's painting instead.

A `catch` before the `finally` lets the flag do its job. I catch `Exception` broadly, because GDI+ reports bad arguments through a surprising range of types, `OutOfMemoryException` among them, and a list of expected ones would be incomplete. The scope is narrow: a single swatch, with a visible mark in place of the result. The `finally` still runs before the error picture is painted, so that picture is drawn in untranslated coordinates. By then the bounds may hold a checkerboard or a partial fill, so I clear them to white first to keep the mark legible.

Other code derives from this class: `BrushDropDownEditor` does, and `EditableBrushEditor` calls `base.PaintValue` from its own override. Both keep compiling, since no signature changes and the new members are private. `EditableBrushEditor` takes on the new swatch through that call, which is wanted, as one kind of brush should not look different depending on the editor behind it. The header comment should describe the new layout too, since it explains what painting does.

Tests can paint into a bitmap with 32 by 16 bounds placed away from the origin. A fully transparent solid should give white throughout the left 16 pixels, and `DarkGray` at offset (16, 0) with white at (20, 0). A transparent gradient should show `DarkGray` already at (0, 0). An opaque solid should give its own colour everywhere, and bounds of height 13 should leave the pixels just outside untouched. Finally, a brush whose preparation throws should let `PaintValue` return normally, with the transform as it was before.

@@ -2,7 +2,9 @@
  * Edits a brush in a modal BrushEditForm and paints a swatch of it in the property grid. EditValue
  * gives the form the current brush, or a transparent one when the value is not a BriveVik brush.
  * It returns the form's brush only on OK. Subclasses narrow the types through GetAllowedBrushTypes
- * and can adjust the form in OnCreatedEditForm. PaintValue accepts BriveVik and GDI brushes.
+ * and can adjust the form in OnCreatedEditForm. PaintValue accepts BriveVik and GDI brushes. It
+ * shows transparency by a checkerboard behind the swatch, and paints the error picture for a brush
+ * that cannot be drawn.
  */
 namespace BriveVik.Common.Controls.TypeEditors
 	{
@@ -28,6 +30,17 @@
 		{
 		#region Members
 
+		/// <summary>
+		/// Number of checkerboard rows that a swatch is divided into.
+		/// </summary>
+		private const int CheckerRows = 4;
+
+		/// <summary>
+		/// Smallest edge length of a checkerboard cell in pixels. Finer cells would blur into
+		/// an even grey.
+		/// </summary>
+		private const int MinCheckerCellSize = 3;
+
 		#endregion
 
 		public BrushEditor()
@@ -72,11 +85,50 @@
 				}
 			}
 
+		/// <summary>
+		/// Edge length of the checkerboard cells for a swatch of the given height, so that the
+		/// pattern grows with the swatch.
+		/// </summary>
+		private static int GetCheckerCellSize( int swatchHeight )
+			{
+			return Math.Max( MinCheckerCellSize, swatchHeight / CheckerRows );
+			}
+
+		/// <summary>
+		/// Paints the background that shows through a translucent brush: white, with a checkerboard
+		/// on everything to the right of the first plainWidth pixels.
+		/// </summary>
+		private static void PaintTransparencyBackdrop( System.Drawing.Graphics graphics,
+			System.Drawing.Rectangle bounds, int plainWidth )
+			{
+			graphics.FillRectangle( System.Drawing.Brushes.White, bounds );
+
+			var cell = GetCheckerCellSize( bounds.Height );
+			var left = bounds.Left + plainWidth;
+			for( int row = 0; row * cell < bounds.Height; row++ )
+				{
+				var y = bounds.Top + row * cell;
+				// Every other row starts one cell further right.
+				for( int col = row % 2; left + col * cell < bounds.Right; col += 2 )
+					{
+					var x = left + col * cell;
+					// The last column and row are cut off at the edge of the swatch.
+					graphics.FillRectangle( System.Drawing.Brushes.DarkGray, x, y,
+						Math.Min( cell, bounds.Right - x ),
+						Math.Min( cell, bounds.Bottom - y ) );
+					}
+				}
+			}
+
 		public override bool GetPaintValueSupported( ITypeDescriptorContext context )
 			{
 			return true;
 			}
 
+		/// <summary>
+		/// Paints the swatch of the brush. Brushes that may be translucent are painted over a
+		/// checkerboard, and a brush that fails to draw is replaced by the error picture.
+		/// </summary>
 		public override void PaintValue( PaintValueEventArgs e )
 			{
 			base.PaintValue( e );
@@ -101,18 +153,14 @@
 					}
 				}
 
-			var partConTrans = true;
+			// A non-solid brush may be translucent anywhere, so the checkerboard lies under all of
+			// it. A solid colour is the same at every point: its left half stays on plain white to
+			// keep the tint readable, and only the right half is checkered.
 			var solid = brush as SolidBrush;
-			// Any non-solid brush, or a solid one with alpha below 255, first gets a white
-			// background and a black circle. For example, red at alpha 128 shows the circle
-			// through it, making transparency visible.
-			partConTrans = ( solid == null || solid.Color.A < 255 );
-
-			if( partConTrans )
-				{
-				g.FillRectangle( Brushes.White, rect );
-				TypeEditorDrawingHelper.FillCenteredCircle( g, Brushes.Black, rect );
-				}
+			if( solid == null )
+				PaintTransparencyBackdrop( e.Graphics, e.Bounds, 0 );
+			else if( solid.Color.A < 255 )
+				PaintTransparencyBackdrop( e.Graphics, e.Bounds, e.Bounds.Width / 2 );
 
 
 			var gs = g.SaveTransform();
@@ -131,6 +179,11 @@
 					}
 				error = false;
 				}
+			catch( Exception )
+				{
+				// A brush that cannot be drawn must not break the painting of the whole grid.
+				// error is still set here, so the error picture is painted below.
+				}
 			finally
 				{
 				// The saved transform is restored even if preparing or filling throws.
@@ -139,6 +192,8 @@
 
 			if( error )
 				{
+				// Clear the backdrop and anything the brush has painted before it failed.
+				e.Graphics.FillRectangle( System.Drawing.Brushes.White, e.Bounds );
 				EditorServiceHelper.PaintError( e );
 				}
 			}
